Reading all the metadata of a band, dataset or driver gives back raw strings with name and value still joined, while fetching a single value requires knowing its name beforehand. Anyone who wants to enumerate a domain must split each entry themselves. Please offer a way to get a whole domain as name and value pairs, looked up without regard to case, leaving the existing raw list as it is.

GetMetadata walks the native list and adds each entry to results exactly as it decodes it, and the comment above the loop says the entries are returned unsplit. GetMetadataItem is the other way in, but its signature wants pszName, so it only helps someone who already knows what to ask for. Between the two there is no way to enumerate a domain and get usable names and values. Since Band, Dataset and Driver all derive from MajorObject, the gap is the same for each of them, and this base class is the right place to close it once.

I want a new public method, GetMetadataItems, that takes the same pszDomain and returns a Dictionary of strings. Changing what GetMetadata returns is out of the question, because existing callers rely on the array. Calling GetMetadataItem once per name would still need the names split out first, and would go back to GDAL for values the list already carries. So the method builds on GetMetadata and only splits the strings. That also means any error GetMetadata raises simply passes through, and no second native call or error check is needed.

The split has to happen at the first equals sign only. Take a list holding "AREA_OR_POINT=Area" and "NOTE=a=b". Today the caller receives those two strings untouched. The new method gives AREA_OR_POINT with the value Area, and NOTE with the value a=b, so an equals sign inside a value survives. Looking up area_or_point also finds Area, because the dictionary uses StringComparer.OrdinalIgnoreCase; that matches how GDAL treats metadata names, and it is why the file needs the System namespace imported.

Some entries need a decision. One without any equals sign, such as "FLAG", becomes a name with a null value, which keeps it distinct from "FLAG=" with its empty value and drops nothing silently. If a name repeats, also when it differs only in case, the first entry wins; Add alone would throw there, so I check ContainsKey first. A null array gives a null dictionary, so an absent list can still be told apart from an empty one. Domains that hold whole documents, XML for instance, are a poor fit, because an equals sign in an attribute would be taken for the separator. I prefer to say so in the remarks and point to GetMetadata rather than guess from the domain name.

The comment in GetMetadata should mention the new method, since that is where someone about to split entries by hand will look. Tests should pin down the two example entries above, a lookup in different case, "FLAG" against "FLAG=", a repeated name keeping its first value, and null for a domain without a list. They should also confirm that GetMetadata still returns the joined strings for the same domain.

@@ -5,6 +5,7 @@
  * error GDAL recorded can still throw after a value was produced. The setter checks the returned
  * error code instead.
  */
+using System;
 using System.Collections.Generic;
 using Utf8Encoder = QUARONEX.LibGo.Helpers.StringEncoding.UnsafeUtf8Encoder;
 
@@ -75,7 +76,7 @@
                 var results = new List<string>();
 
                 // Uses the same null-terminated walk as the domain list, and the entries are
-                // returned unsplit.
+                // returned unsplit; GetMetadataItems splits them into names and values.
                 for (int i = 0; metadata[i] != null; i++)
                 {
                     results.Add(Utf8Encoder.Utf8PointerToString(metadata[i], int.MaxValue));
@@ -87,6 +88,38 @@
             {
                 Cpl.CheckLastError();
             }
+        }
+
+        /// <summary>
+        /// Fetch metadata as name and value pairs.
+        /// </summary>
+        /// <remarks>
+        /// Names are looked up without regard to case, and the first entry wins if a name repeats.
+        /// An entry without an equals sign is kept as a name with a null value. Use
+        /// <see cref="GetMetadata"/> for domains that hold whole documents, such as XML.
+        /// </remarks>
+        public Dictionary<string, string> GetMetadataItems(string pszDomain)
+        {
+            var metadata = GetMetadata(pszDomain);
+
+            // As with the raw list, null means that GDAL returned no list at all.
+            if (metadata == null)
+                return null;
+
+            var items = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in metadata)
+            {
+                // Only the first equals sign separates, so a value may contain further ones.
+                int separator = entry.IndexOf('=');
+                var name = separator < 0 ? entry : entry.Substring(0, separator);
+                var value = separator < 0 ? null : entry.Substring(separator + 1);
+
+                if (!items.ContainsKey(name))
+                    items.Add(name, value);
+            }
+
+            return items;
         }
 
         /// <summary>
